The V0 order query can only return every order at once, each with its related records and positions filled in. A client that wants to show a single screen of orders still has to wait for the whole table. Callers should be able to send an OrderPageQuery with Skip and Take and get fully filled orders for that page only, sorted by ascending Id so that consecutive pages fit together. Take defaults to 50. A negative Skip or a Take below 1 is rejected as out of range, and a page past the end is empty. OrderQuery keeps returning what it returns today.

Today the handler implements one request, OrderQuery, and the query behind it starts from _Context.Order with no filter, no ordering and no limit. It projects each row to an OrderDto carrying the Id and materializes the lot with ToListAsync. Everything afterwards except the load of all document states is driven by that list: the id sequences are built from orders, and the header comment says the positions of the loaded orders are fetched too. The size of the first result therefore decides how much work the rest does.

That makes the first query the right place to narrow things. If a caller trims the returned list instead, the positions for all the other orders have already been read and attached. If the rows are limited before they are materialized, the position query, which works from the ids of the loaded orders, shrinks along with them, and a page of 50 orders costs roughly what 50 orders cost.

I want paging as a separate request and not as new behaviour on OrderQuery. OrderQuery is declared elsewhere, and its callers rightly expect every order back. A second request type handled by the same class leaves that contract alone. It also fits the program, where the V1 order handler already answers a list, a count and an order query from one class. The name OrderPageQuery and its two numbers, Skip and Take, are the contract callers have to know.

The filling code should not exist twice. I turn the present body into a private LoadOrders that receives a function from one IQueryable of OrderDto to another. The OrderQuery handler passes rows => rows, so its query stays unordered and unlimited. The page handler passes a function that applies OrderBy, Skip and Take. The alternative is a nullable page argument with an if inside the shared method, but then the shared code has to know about both requests, while the function leaves each handler stating its own selection in one line.

Ordering is essential to the paged case. Without it the database may return rows in any order, so two consecutive pages could overlap or miss an order. I sort by Id, which is probably the primary key and hence unique, so there are no ties to break. The sort is applied to the projected DTO, whose Id is bound directly to the Id of the row; EF Core can follow that binding and translate the ordering, the offset and the limit into the SQL. OrderQuery gets no sort, because adding one would alter the sequence its callers receive.

Take 120 orders with Ids 1 to 120. Under the present lines the only thing to ask for is OrderQuery, which reads all 120 and fills all of them. Under the new lines OrderQuery still does exactly that, while an OrderPageQuery with Skip 100 and Take 50 sorts by Id, passes over 1 to 100 and returns the 20 orders 101 to 120. With the defaults, Skip 0 and Take 50, the result is orders 1 to 50.

Skip 120 on the same data yields no rows. I return the empty list straight after the first query in that case, because there are no references to resolve and no positions to attach, and a client paging until it sees nothing will probably ask for such a page regularly. The same shortcut applies to OrderQuery on an empty table, where the answer is an empty list either way.

Bad numbers need a clear answer. A negative offset or a limit of zero can surface as a database error that says little about the request, so the page handler checks both first and throws ArgumentOutOfRangeException with the offending value. Skip -1 is refused, Skip 0 is fine, Take 0 is refused, and Take 1 is the smallest page. I set no upper bound on Take: someone who asks for a very large page gets one, which is no worse than OrderQuery.

Offset paging has a known limit that I accept. If an order is deleted between two requests, later orders move up by one and a caller can miss one at the page boundary. New orders with higher Ids land at the end and disturb nothing. MediatR probably picks up the second handler interface through assembly scanning, but the registration still has to be checked.

Tests should pin down that OrderQuery returns all orders, that two adjacent pages joined together give the orders by ascending Id without gaps or repeats, and that a short last page and a page past the end behave as described. They should also confirm that an order on a page carries the same positions as it does through OrderQuery, and that Skip -1 and Take 0 both throw. Finally, the comments that speak of reading every order, and of all queries running in Handle, have to be reworded to stay true.

@@ -1,6 +1,7 @@
 /*
- * Answers an order query by reading every order from the read-only master-data context and then
- * filling in each order's related records and positions in memory. Once the orders are loaded, it
+ * Answers two order queries from the read-only master-data context: OrderQuery reads every order,
+ * OrderPageQuery reads one page of them in Id order. Both share the code that then fills in each
+ * order's related records and positions in memory. Once the orders are loaded, that code
  * collects the ids of the referenced currency, agent, payment type, responsible employee, customer
  * and shipping address. It fetches each of those sets with one query into a dictionary keyed by
  * id, and it also loads all document states plus the positions of the loaded orders. A final loop
@@ -15,11 +16,29 @@
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Order;
 
-public partial class OrderQueryHandler : IRequestHandler<OrderQuery, List<OrderDto>>
+/// <summary>
+/// Asks for one page of orders, counted in ascending Id order.
+/// </summary>
+public class OrderPageQuery : IRequest<List<OrderDto>>
 {
-
-    /// <summary>
-    /// Read-only master-data context; every query in Handle runs against it.
+    /// <summary>
+    /// Number of orders to pass over before the page starts; must not be negative.
+    /// </summary>
+    public int Skip { get; set; }
+
+    /// <summary>
+    /// Largest number of orders on the page; must be at least 1.
+    /// </summary>
+    public int Take { get; set; } = 50;
+}
+
+public partial class OrderQueryHandler :
+    IRequestHandler<OrderQuery, List<OrderDto>>,
+    IRequestHandler<OrderPageQuery, List<OrderDto>>
+{
+
+    /// <summary>
+    /// Read-only master-data context; every query in this handler runs against it.
     /// </summary>
     private readonly MasterDataContextReadOnly _Context;
     private readonly ViewContext _ViewContext;
@@ -38,11 +57,40 @@
 
 
     /// <summary>
-    /// Orders come back in whatever order the database returns them, because the first query
-    /// applies no ordering.
+    /// Returns every order, in whatever order the database returns them, because no ordering is
+    /// applied.
     /// </summary>
     public async Task<List<OrderDto>> Handle(OrderQuery request, CancellationToken cancellationToken)
     {
+        return await LoadOrders(rows => rows);
+    }
+
+
+    /// <summary>
+    /// Returns the requested page of orders, sorted by Id so that consecutive pages fit together.
+    /// A page that starts past the last order is empty.
+    /// </summary>
+    public async Task<List<OrderDto>> Handle(OrderPageQuery request, CancellationToken cancellationToken)
+    {
+        if (request.Skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Skip, "Skip must not be negative.");
+        }
+
+        if (request.Take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Take, "Take must be at least 1.");
+        }
+
+        return await LoadOrders(rows => rows.OrderBy(q => q.Id).Skip(request.Skip).Take(request.Take));
+    }
+
+
+    /// <summary>
+    /// Reads the orders picked by selectRows and fills in their related records and positions.
+    /// </summary>
+    private async Task<List<OrderDto>> LoadOrders(Func<IQueryable<OrderDto>, IQueryable<OrderDto>> selectRows)
+    {
 
         var companyId = _CurrentUserResolverService.GetCurrentUser().CompanyId!;
         var language = _CurrentUserResolverService.GetCurrentUser().Language;
@@ -50,7 +98,7 @@
 
         // Projects each order row to a DTO carrying only its Id; the related references and
         // positions are filled in later by the loop below.
-        List<OrderDto> orders = await (from q in _Context.Order
+        IQueryable<OrderDto> orderRows = (from q in _Context.Order
                                   
                                        select new OrderDto()
                                        {
@@ -58,7 +106,16 @@
                                            Id = q.Id
 
 
-                                       }).ToListAsync();
+                                       });
+
+        // The selection is applied before the rows are read, so it becomes part of the SQL.
+        List<OrderDto> orders = await selectRows(orderRows).ToListAsync();
+
+        // Without orders there is nothing to fill in, as for a page past the last order.
+        if (orders.Count == 0)
+        {
+            return orders;
+        }
 
 
             // These id sequences are deferred LINQ queries over the in-memory order list, so each
